The receipt recipients list ignores what the user has already decided when it merges recipients. If someone types in a name and email that is already in the list unticked, nothing visible happens and the row stays unticked, so that recipient can be missed when the receipt goes out. If someone deletes a row and another source then offers the same recipient, the row comes back. Adding a ticked duplicate should tick the existing row. A deleted recipient should stay away when offered again unticked, and return only when added ticked. Duplicate rows must still never appear.

Add currently asks one question: does any row have the same Name and the same Email? If so it returns at once, and the incoming item is thrown away together with its Checked value. The comment there says so openly: the first row kept also keeps its Checked value. That is harmless when the incoming item is unticked, but it loses information when it is ticked.

The ticked case is a real one. The dialog builds items from the typed name and email with Checked = true, while the customer, the attempted and pending recipients and the customer contacts all go in with Checked = false. So a ticked item is the sign that a person asked for this recipient, and an unticked one is a suggestion. Take a row with Name "Desk", Email "desk-mail" and Checked false, then add the same pair with Checked true. Today the Any test matches, the method returns, and the row remains false with no notice sent. It looks as if the add did nothing.

Deletion has the matching gap. OnDelete takes the row out of recipients and redraws, and nothing remembers that it was there. If "Desk" is deleted and a source then offers "Desk", "desk-mail", false, the Any test finds nothing and the row is appended again at the end. The header describes merging several sources, or the same source twice, as normal use, so a deletion only holds until the next source that repeats the recipient.

Both faults have the same cause: the merge looks only at which rows exist, not at what the user did to them. I want Add to settle three cases. If the row is present, a ticked item ticks it and an unticked item changes nothing. If the row was deleted, an unticked item is dropped. Otherwise the item is appended as now, and any memory of its deletion is cleared. With the first example the row goes from false to true and a change notice is sent for its index. With the second, the unticked "Desk" is dropped and the list keeps its length; adding it with true appends it as a fresh last row.

I considered letting the incoming Checked value simply overwrite the old one. That would be wrong in the other direction, because a contact source loaded later with false would untick rows the user had already chosen. Ticking only upwards avoids this. I also considered leaving deleted rows in recipients with a flag on the item, but GetItems hands out that very list and the dialog reads it, so every reader would have to learn to skip them. A separate private list of deleted items keeps recipients meaning exactly what it means now.

The comparison now happens in two places, against present rows and against deleted ones, and the two must agree or a deleted row could slip back in. I put it in one small helper and keep it exact and case-sensitive on both fields. An address that differs only in letter case is therefore still a separate row, and also does not count as the deleted one. Loosening that would be a different decision.

Notices need some care. The present-row branch needs an index, so FindIndex replaces Any there, and NotifyItemChanged is sent only when the tick actually changes; a ticked item meeting a ticked row stays silent. In OnDelete the item has to be remembered before RemoveAt, while the position still points at it. The full redraw after a deletion stays, since view holders hand back positions. The bulk Add goes through the single Add, so it follows the same rules, and only its comment needs to mention change notices as well as inserts.

One consequence should be checked in the dialog. Customer items arrive unticked even if they come from a deliberate pick, so picking a customer whose row was deleted leaves the list as it is; typing the recipient in brings it back. Likewise, a batch holding ticked items would tick a row the user had unticked in between. That is probably rare, because the sources that load results all pass false. The memory of deletions lives only as long as the adapter does.

A test should pin down each case through GetItems: a ticked duplicate ticks the row and the count stays the same; an unticked duplicate leaves a ticked row ticked; a deleted recipient offered unticked, singly or in a batch, does not return; the same one added ticked returns once, at the end. Deleting it a second time after that should keep it away from unticked offers again, which shows that a recipient who has come back can still be turned down.

@@ -1,8 +1,10 @@
 /*
  * Holds the candidate receipt recipients for a RecyclerView, each with a Checked flag that its
- * view holder writes back whenever the user toggles the row. Add drops any item whose name and
- * email both equal those of an existing row, so the recipients dialog can merge several sources,
- * or add the same source twice, without duplicate rows. GetItems returns the live list, so the
+ * view holder writes back whenever the user toggles the row. Add never makes a second row for a
+ * name and email that are already in the list, so the recipients dialog can merge several sources,
+ * or add the same source twice, without duplicate rows. The merge respects the user's choices: a
+ * ticked duplicate ticks the row that is already there, and a row the user deleted stays away
+ * until the same recipient is added ticked. GetItems returns the live list, so the
  * dialog reads the current check marks from it.
  */
 using Android.Support.V7.Widget;
@@ -23,6 +25,10 @@
     {
         private List<ReceiptRecipientItem> recipients = new List<ReceiptRecipientItem>();
 
+        // Rows the user deleted. They are kept apart from recipients because GetItems exposes
+        // that list, and must not show up there.
+        private List<ReceiptRecipientItem> removed = new List<ReceiptRecipientItem>();
+
         public override int ItemCount => recipients.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -38,18 +44,39 @@
 
         public void Add(ReceiptRecipientItem recipient)
         {
-            // The comparison is exact and case-sensitive, so an address that differs only in
-            // letter case becomes a separate row; the first row kept also keeps its Checked value.
-            if (recipients.Any(r => r.Name == recipient.Name && r.Email == recipient.Email))
+            var index = recipients.FindIndex(r => IsSameRecipient(r, recipient));
+            if (index >= 0)
+            {
+                // A duplicate can tick the existing row but never untick it, so a source that
+                // is merged later does not undo the user's selection.
+                if (recipient.Checked && !recipients[index].Checked)
+                {
+                    recipients[index].Checked = true;
+                    NotifyItemChanged(index);
+                }
+                return;
+            }
+            // An unticked item is only a suggestion, which the user has already turned down.
+            if (!recipient.Checked && removed.Any(r => IsSameRecipient(r, recipient)))
             {
                 return;
             }
+            removed.RemoveAll(r => IsSameRecipient(r, recipient));
             recipients.Add(recipient);
             NotifyItemInserted(recipients.Count - 1);
         }
 
+        // The comparison is exact and case-sensitive, so an address that differs only in
+        // letter case counts as a separate recipient.
+        private static bool IsSameRecipient(ReceiptRecipientItem a, ReceiptRecipientItem b)
+        {
+            return a.Name == b.Name && a.Email == b.Email;
+        }
+
         private void OnDelete(int position)
         {
+            // Remembered first, while the position still points at the deleted row.
+            removed.Add(recipients[position]);
             recipients.RemoveAt(position);
             // Every row is redrawn, so the positions that view holders pass back stay in step
             // after removal.
@@ -62,7 +89,7 @@
             {
                 Add(item);
             }
-            // A full refresh follows the per-item insert notices.
+            // A full refresh follows the per-item insert and change notices.
             NotifyDataSetChanged();
         }
 
